A mesh built in code can only be a list of separate triangles today, and any mesh coloured by its vertices is always lit. An outline, an axis marker or a path has to be faked with thin triangles, needs normals that mean nothing for it, and has its colours changed by the lights. Let a mesh say whether its indices form separate triangles, a triangle strip, separate lines or a line strip, and accept coloured vertices without normals, drawn unlit in their own colours. An unsupported primitive type should be refused clearly. Existing meshes must look exactly as they do now.

The limit sits in two spots that have to agree with each other. Draw hands PrimitiveType.TriangleList to DrawIndexedPrimitives as a fixed value, and SetIndices works out PrimitiveCount as indices.Count / 3. Together they mean that whatever a subclass returns from GetModel, its indices are read three at a time as unconnected triangles. Nothing in the model lets a subclass say otherwise.

The second limit is the lighting. When the effect is set up, a mesh that is not Textured gets VertexColorEnabled and then EnableDefaultLighting with no condition. The two constructors take VertexPositionColorNormal or VertexPositionNormalTexture, so a coloured mesh always carries normals and is always lit. For a line there is no surface for a normal to stand on, so the caller has to invent one, and the lights then shade the line by that invented direction.

Take the outline of a box: eight corners and twelve edges, so 24 indices in pairs. Under the present lines that gives 24 / 3 = 8 primitives, drawn as eight triangles that join corners of unrelated edges. With the indices read as separate lines, the count is 24 / 2 = 12, one for each edge, which is what the caller means.

A path through five points is the other typical case, with indices 0 to 4. Today 5 / 3 is 1, so a single triangle over the first three points appears and the last two points are ignored. As a line strip the same five indices give 5 - 1 = 4 segments, and as a triangle strip they give 5 - 2 = 3 triangles.

The primitive type belongs on VertexEntityModel and not on the entity. The model already owns the indices and PrimitiveCount, and a count only makes sense together with the way the indices are joined. If the entity held the type, a subclass could set one that disagrees with the count its model was built with. With both on the model, Draw simply passes model.PrimitiveType next to model.PrimitiveCount and the two cannot drift apart.

For the constructors I add the type as a last parameter that defaults to TriangleList. Arrow, GroundGrid and TextEntity all build their model from a graphics device, a vertex list and an index list, and those three-argument calls keep compiling and keep getting triangle lists. How indices are joined has nothing to do with the vertex format, so every constructor offers it; a textured quad as a four-index strip is as reasonable as a coloured path.

For unlit colour I use the framework's own VertexPositionColor instead of defining another struct here, since it already comes with a VertexDeclaration. The new constructor mirrors the existing ones, including the Math.Max(1, vertices.Count) buffer size, so an empty mesh still gets its buffers. The element type of the list selects the overload, so existing callers cannot land on the new one by accident.

The lighting needs an explicit signal. I considered switching the lights off whenever the type is a line type, but that ties two separate things together: a flat-coloured triangle mesh without normals would still be lit from data it does not have, which probably fails at the draw call because the vertex layout lacks what the shader expects. Letting the format decide is simpler. A Lit property is set only by the VertexPositionColorNormal constructor, and Draw calls EnableDefaultLighting only when it is true.

The textured branch stays as it is. A textured mesh has normals but gets no lighting today, and Draw checks Textured before it reaches the lighting, so Lit stays false there and the property describes what actually happens. Someone who passes VertexPositionColorNormal vertices with a line type still gets lit lines; that follows from having supplied normals, and the unlit format is there for anyone who does not want it.

The counting becomes a switch over the four types. Lists use integer division, so seven indices make two triangles, as now, or three lines, with the leftover dropped in both cases. Strips subtract two or one, and there the short inputs matter: an empty triangle strip would come out as -2. Draw only skips a mesh whose count is exactly 0, so a negative count would slip past that check and reach the device. Clamping with Math.Max(0, ...) makes an empty or too-short strip behave like any other empty mesh.

A value outside those four needs a deliberate answer. Guessing a count for it would draw rubbish, so the switch throws ArgumentOutOfRangeException with the offending value. I want that to happen before any graphics resource exists, because a constructor that throws gives the caller nothing to dispose. That is why the type and count are set by their own method at the top of each constructor, before the vertex buffer is created, and no longer inside SetIndices, which runs after it.

The bounds need no change. SetIndices builds the BoundingBox from the vertex positions alone, so a line mesh gets the box around its points in the same way, and an empty one still gets the default box. A straight line along one axis has a box with no thickness in the other two directions. If anything picks entities by that box it may find such a line hard to hit, which is worth checking when a line entity is first used that way.

Several comments would become false and have to move along. The header speaks of either vertex format, the model's summary calls it a triangle-list mesh, and the note in Draw says a coloured mesh is lit by the default lights. The remark about leftover indices goes with the counting, widened to cover lines. The summary should also tell a subclass author which format is lit, since that is now a choice made by picking a vertex type.

A test should pin PrimitiveCount for each type with a few index counts: 7 giving 2, 5, 3 and 6 for triangle list, triangle strip, line list and line strip, and 0 and 1 giving 0 for every type. It should also check that leaving the type out gives TriangleList, that only the format with a colour and a normal reports Lit, and that an undefined type value throws. These need a graphics device for the buffers, so they probably belong with whatever checks already run with one; how the lines look is best confirmed by eye with a box outline.

@@ -2,8 +2,9 @@
  * Builds and draws meshes made in code. A subclass supplies vertices and indices through GetModel;
  * the first Draw turns them into a VertexEntityModel, keeps its bounds as the entity's BoundingBox
  * and makes one BasicEffect, and every later Draw reuses both. VertexEntityModel holds the vertex
- * and index buffers for either vertex format, and VertexPositionColorNormal is the format used for
- * lit, vertex-coloured meshes.
+ * and index buffers for any of the three vertex formats and knows whether the indices make
+ * triangles or lines. VertexPositionColorNormal is the format used for lit, vertex-coloured meshes;
+ * the framework's VertexPositionColor is used for unlit ones, such as outlines and paths.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
                 BoundingBox = model.BoundingBox;
                 effect = new BasicEffect(graphics);
                 // A textured mesh gets no lighting, while a coloured mesh takes its colour from
-                // the vertices and is lit by the default lights.
+                // the vertices. The default lights need a normal at every vertex, so they stay off
+                // for a coloured mesh without normals, whose colours are then shown unchanged.
                 if (model.Textured) {
                     effect.TextureEnabled = true;
                 } else {
                     effect.VertexColorEnabled = true;
-                    effect.EnableDefaultLighting();
+                    if (model.Lit) {
+                        effect.EnableDefaultLighting();
+                    }
                 }
             }
             // An empty mesh is still built, so the check happens only once, but nothing is drawn
@@ -75,7 +79,7 @@
             graphics.Indices = model.IndexBuffer;
             foreach (var pass in effect.CurrentTechnique.Passes) {
                 pass.Apply();
-                graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, model.PrimitiveCount);
+                graphics.DrawIndexedPrimitives(model.PrimitiveType, 0, 0, model.PrimitiveCount);
             }
         }
 
@@ -89,16 +93,38 @@
     }
 
     /// <summary>
-    /// A triangle-list mesh on the graphics card, with its bounds.
+    /// A mesh on the graphics card, with its bounds. The indices make a triangle list unless
+    /// another primitive type is given. The vertex format decides how the mesh is shaded: colour
+    /// with normal is lit, colour alone is unlit, and a textured mesh is unlit as well.
     /// </summary>
     public class VertexEntityModel : IDisposable {
         public VertexBuffer VertexBuffer { get; private set; }
         public IndexBuffer IndexBuffer { get; private set; }
+
+        /// <summary>
+        /// How the indices are joined: separate triangles or lines, or a strip of either.
+        /// </summary>
+        public PrimitiveType PrimitiveType { get; private set; }
+
+        /// <summary>
+        /// The number of triangles or lines, depending on PrimitiveType.
+        /// </summary>
         public int PrimitiveCount { get; private set; }
         public bool Textured { get; private set; }
+
+        /// <summary>
+        /// True when the mesh is drawn with the default lights.
+        /// </summary>
+        public bool Lit { get; private set; }
         public BoundingBox BoundingBox { get; private set; }
 
-        public VertexEntityModel(GraphicsDevice graphics, List<VertexPositionColorNormal> vertices, List<int> indices) {
+        /// <summary>
+        /// A lit mesh that takes its colour from the vertices.
+        /// </summary>
+        public VertexEntityModel(GraphicsDevice graphics, List<VertexPositionColorNormal> vertices, List<int> indices,
+            PrimitiveType primitiveType = PrimitiveType.TriangleList) {
+            SetPrimitives(primitiveType, indices.Count);
+            Lit = true;
             // The buffer holds at least one element even when there are no vertices, so an empty
             // mesh still gets buffers; its PrimitiveCount of 0 then keeps Draw from using them.
             VertexBuffer = new VertexBuffer(graphics, VertexPositionColorNormal.VertexDeclaration, Math.Max(1, vertices.Count), BufferUsage.WriteOnly);
@@ -106,18 +132,61 @@
             SetIndices(graphics, vertices.Select(v => v.Position), indices);
         }
 
-        public VertexEntityModel(GraphicsDevice graphics, List<VertexPositionNormalTexture> vertices, List<int> indices) {
+        /// <summary>
+        /// An unlit mesh that shows the vertex colours as they are. It needs no normals, which
+        /// makes it the format for lines.
+        /// </summary>
+        public VertexEntityModel(GraphicsDevice graphics, List<VertexPositionColor> vertices, List<int> indices,
+            PrimitiveType primitiveType = PrimitiveType.TriangleList) {
+            SetPrimitives(primitiveType, indices.Count);
+            VertexBuffer = new VertexBuffer(graphics, VertexPositionColor.VertexDeclaration, Math.Max(1, vertices.Count), BufferUsage.WriteOnly);
+            if (vertices.Count > 0) VertexBuffer.SetData(vertices.ToArray());
+            SetIndices(graphics, vertices.Select(v => v.Position), indices);
+        }
+
+        /// <summary>
+        /// An unlit mesh that takes its colour from the entity's texture.
+        /// </summary>
+        public VertexEntityModel(GraphicsDevice graphics, List<VertexPositionNormalTexture> vertices, List<int> indices,
+            PrimitiveType primitiveType = PrimitiveType.TriangleList) {
+            SetPrimitives(primitiveType, indices.Count);
             VertexBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, Math.Max(1, vertices.Count), BufferUsage.WriteOnly);
             if (vertices.Count > 0) VertexBuffer.SetData(vertices.ToArray());
             Textured = true;
             SetIndices(graphics, vertices.Select(v => v.Position), indices);
         }
 
+        /// <summary>
+        /// Sets how the indices are joined and how many primitives they make. The constructors
+        /// call it before they create a buffer, so an unsupported type leaves nothing to dispose.
+        /// </summary>
+        private void SetPrimitives(PrimitiveType primitiveType, int indexCount) {
+            PrimitiveType = primitiveType;
+            switch (primitiveType) {
+                // In a list, integer division drops any leftover indices, so 7 indices make
+                // 2 triangles or 3 lines.
+                case PrimitiveType.TriangleList:
+                    PrimitiveCount = indexCount / 3;
+                    break;
+                case PrimitiveType.LineList:
+                    PrimitiveCount = indexCount / 2;
+                    break;
+                // In a strip, every index after the first two (or the first one, for lines) adds
+                // a primitive. A strip that is too short has none, never a negative count.
+                case PrimitiveType.TriangleStrip:
+                    PrimitiveCount = Math.Max(0, indexCount - 2);
+                    break;
+                case PrimitiveType.LineStrip:
+                    PrimitiveCount = Math.Max(0, indexCount - 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(primitiveType), primitiveType, "Unsupported primitive type.");
+            }
+        }
+
         private void SetIndices(GraphicsDevice graphics, IEnumerable<Vector3> positions, List<int> indices) {
             IndexBuffer = new IndexBuffer(graphics, IndexElementSize.ThirtyTwoBits, Math.Max(1, indices.Count), BufferUsage.WriteOnly);
             if (indices.Count > 0) IndexBuffer.SetData(indices.ToArray());
-            // Integer division drops any leftover indices, so 7 indices make 2 triangles.
-            PrimitiveCount = indices.Count / 3;
             // Checking Any avoids building a box from no points; an empty mesh gets the default
             // zero-sized box at the origin.
             BoundingBox = positions.Any() ? BoundingBox.CreateFromPoints(positions) : new BoundingBox();
